A character called away while still walking in to its seat at the ryotei does not turn back. It walks on through every remaining threshold point, then heads from the last one straight to the entry point, ignoring the path it came in by. It also misses the position normalising that ends an ordinary visit.

A character called away before sitting should stop going further in and leave through the thresholds it has already reached, in reverse. It should release its place just before the final walk to the entry point and finish normalised, as after a full visit. Visits that reach the seat must stay as they are.

The walk in is a plain loop over `thresholds`. Each pass asks for a walk to the next point and yields, and nothing in the loop looks at `RequestingAbort()`. The only check before sitting comes after the loop, so a request that arrives during the first leg has no effect on the route until every leg has been issued.

The second half of the problem is what that late check does. It calls `_Finish()`, asks for one move to `entryPos` and ends the routine. The ordinary departure is different: it goes back over the thresholds from the second-last down to index 0 and only then heads for the entry point. The thresholds presumably exist because the direct line is not a sensible path through the ryotei, so a character that is called away takes exactly the line the points are there to avoid.

There is a smaller difference at the very end. The ordinary departure calls `SetNormalizePosition()` after the last move, while the early one breaks out without it. Both use the moves with NoNormalize in their names, so I expect the early one to leave the character at a position the ordinary one would have tidied. I can't tell from here how visible that is, but there is no reason for the two endings to differ.

Take three thresholds at offsets (1,0,0), (2,0,0) and (2,1,0), with the entry point at (0,0,0). If the request comes during the leg to index 0, the present code still goes to index 1 and index 2, then moves from (2,1,0) directly to (0,0,0). With the new logic the character is sent nowhere further in: index 0 is the furthest it has been sent, there is no earlier threshold, and its next move is to the entry point.

If the request comes during the leg to index 1, the present order is 0, 1, 2, entry, and the new order is 0, 1, 0, entry. If it comes during the last leg, the present order is again 0, 1, 2, entry, while the new one is 0, 1, 2, 1, 0, entry. That last case is longer than today, and deliberately so: it is the same way out as a character that has just stood up from the seat.

To do this the routine has to know how far in the character has got. I keep that in a local `reached`, starting at -1 and advanced just before each leg is requested. The walk continues only while there is another threshold and no request to leave. Checking before each leg, not only after it, also covers a request that is already pending when the routine starts: such a character now skips the thresholds altogether and goes to the entry point.

I need to be careful about what `reached` means if a walk can be cut short by the request. I don't know whether `GotoWalkLinerNoNormalize` always runs to its target, so that still has to be checked in the base class. The way out works in both cases. If the leg completes, the character stands on threshold `reached` and goes next to `reached - 1`. If the leg stops midway, the character is between those two points, and `reached - 1` is still the right one to go back to.

The simplest alternative is to break out of the loop and keep the direct move to the entry point. That stops the pointless walk inwards but keeps the shortcut, which only happens to be harmless when the request comes on the first leg. Another choice is to copy the reverse loop into the early branch. I don't want that either, because two hand-kept departures can drift apart, and the present two already differ in the normalisation and the reverse walk.

So there is one departure, `WalkOutRoutine`, which takes the base position, the thresholds and the index reached. It walks back from `reached - 1` to 0, releases the place, goes to the entry point and normalises. Both callers step through it with `MoveNext()` and pass on each `Current`, so the outer routine yields once per move just as it does when the moves are written inline. `RunAsyncAndBlockedResume` already takes a routine when the decoparts moves, but its name suggests it also affects resuming, and I would rather not bring that into an ordinary walk.

For a full visit nothing should change. When the walk in completes, `reached` equals `thresholds.Length - 1`, so the way back starts at `thresholds.Length - 2`, the same index as the present loop. With three points it goes to index 1, then 0, then the entry point. With one point it goes directly to the entry point. A null list becomes an empty array, `reached` stays at -1, and the backward loop starts at -2 and does nothing.

The moment of release does shift for the early case. Today the place is released at the last threshold, ahead of the single move out. Now it is released after the reverse walk and just before the move to the entry point, which is where the ordinary departure releases it. That seems right, since the character is still on the approach to the seat until then and another visitor would probably use the same points. `_Finish()` remains the only route to the release, so an interruption partway through should still be handled as it is now.

Two local details follow. `sitStartPos` is only useful to a character that goes on to sit, so I take it after the early departure, where its comment about the last threshold holds without exception. `entryPos` is no longer needed in the main routine, since the way out works it out from `m_Param.entryPoint`. The comments at the top describe only the full visit, so they need a sentence on leaving early.

A test should record the sequence of requested destinations for three thresholds, with the request raised before the walk and during each leg, and expect entry alone, then 0 and entry, then 0, 1, 0 and entry, then 0, 1, 2, 1, 0 and entry. It should also check that the place is released exactly once, immediately before the move to the entry point, and that normalising comes last. A full visit with three, one and no thresholds belongs beside these, to pin down that its route stays the same.

@@ -2,7 +2,9 @@
  * Walks a character through the ryotei's threshold points to its seat and sits it facing front or
  * back by seat index. It stays there for a random time; at the front seat it eats whenever the
  * stand is not closed. It then stands up, walks the thresholds back in reverse and returns to the
- * entry point. _Finish releases the place once, passing useMask.
+ * entry point. If it is asked to leave before sitting, it goes no further in and walks back through
+ * the thresholds it has reached so far. Both ways of leaving share WalkOutRoutine. _Finish releases
+ * the place once, passing useMask.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 /// <summary>
 /// State for a character taking a seat at the ryotei: the front seat faces the counter and eats
 /// while the kitchen is cooking, the back seat (taken only beside someone) sits facing out.
+/// A character called away before sitting leaves by the thresholds it came in through.
 /// </summary>
 public class CharacterState_Decoparts_Ryotei : CharacterState_DecopartsBase
 {
@@ -37,33 +40,58 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Walks from the threshold at index reached back to the entry point, releasing the place just
+	/// before the last walk. A reached of -1 means that no threshold has been headed for yet.
+	/// </summary>
+	private IEnumerator WalkOutRoutine(Vector3 basePos, Vector3[] thresholds, int reached)
+	{
+		// The character is already at the reached threshold, or was still on its way there, so the
+		// first one to go back to is the one before it. With a reached of 2 it walks to index 1,
+		// then 0; with 0 or -1 it skips the loop.
+		for (int i = reached - 1; i >= 0; i--)
+		{
+			GotoRunningOrWalkNoNormalizeIfAbort(basePos + thresholds[i]);
+			yield return null;
+		}
+		_Finish();
+		GotoRunningOrWalkNoNormalizeIfAbort(basePos + m_Param.entryPoint);
+		yield return null;
+		SetNormalizePosition();
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_Param = (Ryotei.RoutineParam)param_;
 		Ryotei ryotei = (Ryotei)decoparts;
 		Vector3 basePos = decoparts.transform.localPosition;
-		Vector3 entryPos = basePos + m_Param.entryPoint;
 		Vector3 sitPos = basePos + m_Param.sitPoint;
 		// A null threshold list counts as empty, so sitting then starts from where the character
 		// already stands.
 		Vector3[] thresholds = m_Param.threthouldPoints ?? new Vector3[0];
 		bool front = m_Param.index == FRONT_NUMBER;
 
-		for (int i = 0; i < thresholds.Length; i++)
+		// Index of the furthest threshold the character has been sent to, -1 before the first one.
+		int reached = -1;
+		while (reached < thresholds.Length - 1 && !RequestingAbort())
 		{
-			GotoWalkLinerNoNormalize(basePos + thresholds[i]);
+			reached++;
+			GotoWalkLinerNoNormalize(basePos + thresholds[reached]);
 			yield return null;
+		}
+		if (RequestingAbort())
+		{
+			// Called away before sitting: goes no further in and leaves the way it came.
+			IEnumerator turningBack = WalkOutRoutine(basePos, thresholds, reached);
+			while (turningBack.MoveNext())
+			{
+				yield return turningBack.Current;
+			}
+			yield break;
 		}
 		// The spot where the last threshold walk ended is both where sitting starts and where the
 		// character stands back up to.
 		Vector3 sitStartPos = GetPosition();
-		if (RequestingAbort())
-		{
-			_Finish();
-			GotoRunningOrWalkNoNormalizeIfAbort(entryPos);
-			yield return null;
-			yield break;
-		}
 
 		// Sits down at its place.
 		playing = true;
@@ -103,18 +131,12 @@
 		playing = false;
 		character.SetFront();
 
-		// The loop starts at the second-last threshold because standing up already returned the
-		// character to the last one. With three thresholds it walks to index 1, then 0; with one
-		// or none it skips the loop.
-		for (int i = thresholds.Length - 2; i >= 0; i--)
+		// Standing up returned the character to the last threshold, which is still the reached one.
+		IEnumerator leaving = WalkOutRoutine(basePos, thresholds, reached);
+		while (leaving.MoveNext())
 		{
-			GotoRunningOrWalkNoNormalizeIfAbort(basePos + thresholds[i]);
-			yield return null;
+			yield return leaving.Current;
 		}
-		_Finish();
-		GotoRunningOrWalkNoNormalizeIfAbort(entryPos);
-		yield return null;
-		SetNormalizePosition();
 	}
 
 	private void _Finish()
